The cursor progress bar can only be used for one round. Once upprecent notices have moved it, or once it follows the proxy, no notice brings it back to the start, and sending the init notice again keeps the old progress. Exercises that repeat need the same bar from zero. Please support a notice named interactionstepcmds_reset_cursor_progress_bar that puts pointer and fill back at 0% at once and makes upprecent notices count again, even after proxy mode. It should optionally take a new step count as an int. Icons, mirroring and visibility should stay as they are.

The bar has two ways to move. In step mode each upprecent notice takes it one step further, and in proxy mode it follows CurrentPercent on every update tick while UpPercent does nothing. Step mode only goes from empty towards full, and proxy mode goes wherever CurrentPercent puts it. The notices cover init, show, step, hide and the switch to the proxy, and none of them means "start over". An exercise that runs a second round with the same bar therefore has no clean way to ask for it.

The cause in step mode is _currentCount. The pointer goes to _pointerStartX + _currentCount * _upFactor and the fill to _currentCount * _progressUpFactor, so the count is the whole memory of progress. The opening lines of InitBar store a new _targetCount and recompute the two factors, but they leave _currentCount alone. A second init changes the size of a step without forgetting the steps already taken, which is the worst of both.

With values: init with 4 steps gives 574 / 4 = 143.5 per step, and three upprecent notices bring the pointer to -280 + 3 × 143.5 = 150.5. If init is then sent again with 5 steps, the factor becomes 114.8 and the next notice, the fourth counted, sends the pointer to -280 + 4 × 114.8 = 179.2. With a fill 500 wide, the fill goes to 400. The second round is nearly finished after its first step.

I consider simply clearing the count inside InitBar and telling callers to send init again. That does not hold up, because init does more than set numbers. When isRight is false it multiplies (-1, 1, 1) by the current x scale, so a second pass over a scale of (-1, 1, 1) yields (1, -1, -1): no longer mirrored, and upside down. It also loads the icons again. Changing what a repeated init does could surprise someone too, so I leave its results alone and give the new round its own notice.

The notice is interactionstepcmds_reset_cursor_progress_bar, in the same naming pattern as the others, listed in ListenNotices and routed in HandleNotices to ResetBar. It passes args on, since the next round may have a different number of steps. With no argument the count from the last init or reset stays. With one, the first argument is cast to int, and anything else throws at the cast. I check args for null as well as for length, because a notice sent without arguments could probably arrive either way.

A new step count has to produce exactly what init produces, so the arithmetic should live in one place. I move the assignment of _targetCount and both factors into SetStepCount and call it from InitBar and ResetBar. The fill factor depends on _progressEndX, so InitBar reads the width first and calls the helper afterwards. The values init ends up with are the same as now. A count of 0 still yields infinity, as the present comment warns, and reset treats it no differently from init.

After the same three steps, a reset with 5 puts the pointer at -280 and the fill at 0, and the count at 0. The next upprecent notice sends the pointer to -280 + 114.8 = -165.2 and a 500-wide fill to 100, which is one fifth of the way, as it should be. A reset without an argument keeps 143.5 per step, so the next notice goes to -136.5.

Proxy mode needs its own thought. If reset only moved the two rects, the next tick would pull them back to whatever CurrentPercent says. I could try to zero the percent instead, but that value belongs to whoever feeds the proxy, and it would leave upprecent notices dead. So reset ends proxy mode. A caller who wants the proxy for the next round sends the existing proxy notice again, and should then fetch the proxy afresh, since the earlier one is removed.

Ending proxy mode is already written once, in OnRemoved: remove the proxy, dispose the update handle. I lift that into LeaveProxyMode and call it from both places. It now also has to clear _isUpdateByProxy and drop _refObj. Clearing the flag is what brings UpPercent back, and it also stops OnRemoved from removing a proxy a second time when a reset has already done so. When the mediator is removed without any reset, the same two calls run under the same condition.

Running tweens are the other trap. A step moves for half a second, so a reset sent just after a step would place the pointer at the start and then watch the old tween carry it away. ResetBar therefore kills the tweens on both rects before placing them. I use DOKill without completing, because the end value is about to be overwritten anyway. Leaving proxy mode comes before the kill, so that no further tick starts a fresh tween.

I place the parts directly rather than sliding them back over 0.5 seconds. A slide would still be running if the first step of the new round arrives within that half second, and two tweens would then write the same coordinate. An immediate placement also means that a bar reset while hidden is already empty when it appears. Only x is written; y keeps its value, and the bar's own scale and active state are not touched, so show and hide work independently of a reset.

Tests should pin down the positions and the count after a reset in the middle of a step, with and without a new count, followed by one upprecent notice. A second case should enter proxy mode, reset, check that further ticks do not move the bar and that a step does, then enter proxy mode once more. A third should reset and then remove the mediator, expecting one proxy removal. The constructor the view calls with itself is unchanged. I still want to check that disposing the handle stops the callback within the same tick.

@@ -4,8 +4,9 @@
  * loads the pointer icon and an optional end icon. After that, progress moves one step per
  * upprecent notice or, once switched to proxy mode, follows CursorProgressBarProxy.CurrentPercent
  * on every update tick. The modes exclude each other: SetUpdateProxy sets _isUpdateByProxy, and
- * UpPercent then does nothing. Show and hide work by scaling the bar, and OnRemoved unregisters
- * the proxy and the update hook only in proxy mode.
+ * UpPercent then does nothing. The reset notice puts the bar back at 0% in step mode for another
+ * round, with an optional new step count. Show and hide work by scaling the bar, and OnRemoved
+ * unregisters the proxy and the update hook only in proxy mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         Vector3 _barScale;
         /// <summary>
         /// Handle for the update callback added in SetUpdateProxy; it is disposed before being
-        /// replaced and again in OnRemoved.
+        /// replaced, and when a reset or OnRemoved ends proxy mode.
         /// </summary>
         ISObject _refObj;
         CursorProgressBarProxy _proxy;
@@ -68,6 +69,7 @@
             lstNotice.Add("interactionstepcmds_upprecent_cursor_progress_bar");
             lstNotice.Add("interactionstepcmds_hide_cursor_progress_bar");
             lstNotice.Add("interactionstepcmds_update_cursor_progress_bar_by_proxy");
+            lstNotice.Add("interactionstepcmds_reset_cursor_progress_bar");
             return lstNotice;
         }
 
@@ -90,6 +92,9 @@
                 case "interactionstepcmds_update_cursor_progress_bar_by_proxy":
                     SetUpdateProxy();
                     break;
+                case "interactionstepcmds_reset_cursor_progress_bar":
+                    ResetBar(args);
+                    break;
                 default:
                     break;
             }
@@ -123,13 +128,8 @@
         /// </summary>
         async void InitBar(int targetCount, string iconPath, string endPath=null, bool isRight = true, bool isTop=false)
         {
-            _targetCount = targetCount;
-            // For example, targetCount 4 gives (294 - (-280)) / 4 = 143.5 per step. This is float
-            // division, so a targetCount of 0 yields infinity.
-            _upFactor = (_pointerEndX - _pointerStartX) / _targetCount;
-
             _progressEndX = _view.Progress_RectTransform.rect.width;
-            _progressUpFactor = _progressEndX / _targetCount;
+            SetStepCount(targetCount);
             // Mirrors the bar and pointer to (-s, s, s), where s is the current x scale. The end
             // icon's parent copies the pointer's scale so it flips as well.
             if (!isRight)
@@ -194,6 +194,44 @@
             }
             _view.Pointer_RectTransform.DOAnchorPosX(_pointerStartX + _currentCount * _upFactor, 0.5f).SetLink(_view.Pointer);
             _view.Progress_RectTransform.DOAnchorPosX(_currentCount * _progressUpFactor, 0.5f).SetLink(_view.Progress);
+        }
+        /// <summary>
+        /// Sets how many steps fill the bar and how far the pointer and the fill move per step.
+        /// _progressEndX must already hold the fill's width.
+        /// </summary>
+        void SetStepCount(int targetCount)
+        {
+            _targetCount = targetCount;
+            // For example, targetCount 4 gives (294 - (-280)) / 4 = 143.5 per step. This is float
+            // division, so a targetCount of 0 yields infinity.
+            _upFactor = (_pointerEndX - _pointerStartX) / _targetCount;
+            _progressUpFactor = _progressEndX / _targetCount;
+        }
+        /// <summary>
+        /// Puts the bar back at 0% in step mode for another round. An optional int argument sets a
+        /// new step count; without it the count from the last init or reset stays. Icons,
+        /// mirroring and visibility are left alone.
+        /// </summary>
+        void ResetBar(object[] args)
+        {
+            // Comes first, so that no further update tick moves the bar away from 0%.
+            LeaveProxyMode();
+            if (args != null && args.Length > 0)
+            {
+                SetStepCount((int)args[0]);
+            }
+            _currentCount = 0;
+            // A step that is still running would carry the pointer and the fill away again.
+            _view.Pointer_RectTransform.DOKill();
+            _view.Progress_RectTransform.DOKill();
+            SetAnchorPosX(_view.Pointer_RectTransform, _pointerStartX);
+            SetAnchorPosX(_view.Progress_RectTransform, 0);
+        }
+        void SetAnchorPosX(RectTransform rect, float x)
+        {
+            var pos = rect.anchoredPosition;
+            pos.x = x;
+            rect.anchoredPosition = pos;
         }
         void HideBar()
         {
@@ -243,11 +281,22 @@
 
         protected override void OnRemoved()
         {
+            LeaveProxyMode();
+        }
+
+        /// <summary>
+        /// Removes the proxy and the update hook and returns to step mode. Does nothing when the
+        /// bar is already in step mode.
+        /// </summary>
+        void LeaveProxyMode()
+        {
             // The proxy and the update hook exist only in proxy mode.
             if (_isUpdateByProxy)
             {
                 AppCore.Facade.RemoveProxy("CursorProgressBarProxy");
                 _refObj?.Dispose();
+                _refObj = null;
+                _isUpdateByProxy = false;
             }
         }
     }
